When a message arrives with a route that the receiver does not know, it is answered with the default success response and nothing on the receiving side can notice it. A version mismatch between sender and receiver therefore goes unseen. The hosting application should be able to opt in to being told about such messages, including their content. Receivers that do not opt in, and the reply senders get, should stay as they are.

The dispatcher compares the incoming route with the known ones in a long else-if chain, and the last branch is the Edit one that calls SetCopy. After it there is no closing branch, so an unmatched route runs straight on to the assignment of ipcResponse to result. The comment there already lists an unmatched route as one of the ways to arrive, and the file header says that every path without a returned value keeps a default success response. The receiving application gets no signal at all: an unsupported message and a handled one look the same from outside.

I add an optional delegate, UnknownRoute, and one final branch that calls it when it is assigned. It takes the converted head, like the other handlers, and also the whole IpcMsgPackage. The package matters here because no request type exists for a route nobody knows, so the handler has to be able to read the route string and the raw content itself. I keep it as a field on this class and not on Acc, Edit or Soft, since an unmatched route belongs to none of those groups.

The other obvious design is a delegate that returns an IpcResponse, or simply answering unmatched routes with an error. I decide against both. Senders get success today, and some probably rely on that when they talk to an older receiver. A handler that only observes leaves the reply alone. If it throws, the exception follows the rule in the header: it is logged and reported as a system error, as for any other handler.

Take a message whose route is "soft.notyetknown", assuming no branch uses that string. Today no handler runs and the sender gets the default success response. With UnknownRoute assigned, it runs once with the head and the package, and the sender still gets that response; with it left null, nothing differs from today. A message whose route is null should also match no branch, so it reaches the handler too, which must be ready for that. A known route whose own handler is unassigned is a different case: its branch has already matched, so UnknownRoute stays silent.

IpcClient and IpcServer each hold their own static IpcRecv, so an application that wants to hear about both directions has to assign the delegate on each. Neither needs any change to keep working. The header and the class summary both describe the three groups as the only place for handlers, so I correct them. Tests should pin down four things: an unmatched route calls the delegate exactly once with the same package and still yields success, an unassigned delegate yields success, a matched route never calls it, and a throwing delegate yields the system error.

@@ -3,7 +3,8 @@
  * and builds the IpcResponse that goes back to the sender. RecvEvent rejects a missing message or
  * head, converts the head once, and then picks a branch by route. In most branches it deserializes
  * a typed request body before calling the handler. Handlers live on three public event groups,
- * Acc, Edit and Soft, which callers fill in after construction. Branches whose handler returns a
+ * Acc, Edit and Soft, which callers fill in after construction. UnknownRoute is an optional extra
+ * handler that is told about routes matching no branch. Branches whose handler returns a
  * value have that value wrapped as the response; every other path keeps a default success
  * response. Any exception is logged and reported as a system error.
  */
@@ -23,7 +24,8 @@
 namespace Privonex.IPCSDK.V2
 {
 	/// <summary>
-	/// Holds no state besides the three handler groups, so every call to RecvEvent depends only on
+	/// Holds no state besides the three handler groups and the UnknownRoute handler, so every call
+	/// to RecvEvent depends only on
 	/// the message and on whichever delegates are assigned at that moment.
 	/// </summary>
 	public class IpcRecv
@@ -463,6 +465,15 @@
 					{
 						Edit.SetCopy(aHead, reqSetCopy);
 					}
+				}
+				else if (UnknownRoute != null)
+				{
+					// No branch above matched. The handler gets the whole package besides the head,
+					// because there is no typed request body for a route that is not known here. It
+					// only observes the message: the sender still gets the default success response.
+					// A known route without an assigned handler has matched its own branch and does
+					// not come here.
+					UnknownRoute(aHead, aMsg);
 				}
 				// Reached on every path that did not return early inside the try: a handled route,
 				// a missing handler, or an unmatched route.
@@ -498,5 +509,14 @@
 		/// apart from GetCopy.
 		/// </summary>
 		public SoftEvent Soft;
+
+		/// <summary>
+		/// Optional handler for messages whose route matches no branch of RecvEvent, for example
+		/// those of a sender that is newer than this receiver. It is null by default, and such
+		/// messages are then answered with success without any notice. The route in the package's
+		/// head can be null. An exception thrown here becomes IpcResponseLib.System.Error, as it
+		/// does for every other handler.
+		/// </summary>
+		public Action<IpcReqHead, IpcMsgPackage> UnknownRoute;
 	}
 }
